A comparison that ends right after its operator, such as "x >" or "a <=" at the end of a property script, is not reported as an error where it happens. The parser steps past the operator without checking that any token follows it, and then parses the right operand from an exhausted token stream. What that produces is left to the next parser and the kind of enumerator, so the user may get an unrelated crash or a strange result. A missing right operand should fail clearly at parse time, with the error tied to the comparison operator token.

Innequality.CreateTree parses a left Expression and stops early if that parse used up every token, which it knows from left.Moved being false. Otherwise it reads lex.Current as the operator. For each of the four ordered operators, GraterThan, GraterThanEqual, LessThan and LessThanEquals, it calls lex.MoveNext() to step past the operator and hands the enumerator straight to right.CreateTree. The bool that MoveNext returns is thrown away in all four branches.

That is the weak spot. When the operator is the last token, MoveNext returns false and the enumerator is exhausted. The right Expression then starts reading lex.Current from an enumerator that has nothing left to give. What Current returns at that point depends on the enumerator. A List enumerator gives default(Token), which for a class is probably null. An iterator block usually keeps the last element, here the operator token itself. In the first case the failure probably shows up as a NullReferenceException somewhere deep in the Expression parser. In the second, the operator may be parsed again as if it were an operand. Neither points the user at the real mistake.

Take the tokens of "x >". The left Expression consumes x, left.Moved is true, and lex.Current is the GraterThan token. Today MoveNext returns false, the result is ignored, and right.CreateTree runs on an exhausted stream. Whatever it does is not a message about a missing operand. After the fix, the same input throws a RuntimeException wrapping an InvalidOperationException that says the comparison has no right operand, and it carries operatorToken, so the location is the ">" the user wrote. For "x > 3", MoveNext returns true and the path is exactly as before: the right tree is built, Moved is taken from right.Moved, and the ActionDelegateTree compares the two values at run time.

I want to check the result of MoveNext in each branch and throw right there when it is false. The alternative would be to make Expression, or something further down, cope with an exhausted enumerator. That would spread the concern into every syntax class that reads lex.Current. It would also lose the knowledge that we are inside a comparison whose operator has no partner. Only this class holds operatorToken at that moment, so only this class can report the error against the right token.

For the exception type I am using what the file already uses. Each comparison delegate throws new RuntimeException(new InvalidOperationException(...), operatorToken) when an operand is not a number. Throwing the same pair keeps the error tied to a token the same way the run-time check does. The message is Japanese, like the existing "無効な比較演算子です", so it reads the same as the rest of the script errors. The callers in the surrounding parser create Innequality and call CreateTree directly, so the exception simply travels up to them. They probably already handle RuntimeException thrown from a CreateTree chain. That still needs checking, but throwing it here does not change their signature or what they receive for well-formed input.

The check has to be made in all four branches. They are written as four separate copies, and fixing only some of them would leave "a <" behaving differently from "a >". The default branch is unaffected. It never calls MoveNext and still returns leftTree, leaving the token for the caller. The early return when left.Moved is false also stays as it is, since no operator was ever read there.

One edge case is a right operand that exists but is itself empty or malformed, such as "x > )". That is still the right Expression's business. MoveNext succeeds, and whatever Expression does with ")" today it keeps doing. The other is chaining. "a < b <" is unchanged at this level, because this class builds only "a < b" and leaves the second "<" to the caller. The second "<" goes to the caller, so this class's new check does not report its missing operand.

A test should feed each of the four operators as the final token after a valid left operand. Each case should throw RuntimeException carrying the operator token, and never a NullReferenceException. The same four operators followed by a number should still parse and evaluate as before, so that "3 > 2" still yields true.

@@ -33,7 +33,8 @@
 			switch(operatorToken.Type)
 			{
 				case TokenType.GraterThan:
-					lex.MoveNext();
+					if(!lex.MoveNext())
+						throw new RuntimeException(new InvalidOperationException("比較演算子の右辺がありません"),operatorToken);
 					rightTree = right.CreateTree(lex);
 					Moved = right.Moved;
 					return new ActionDelegateTree(delegate(Executer exe)
@@ -46,7 +47,8 @@
 						throw new RuntimeException(new InvalidOperationException("無効な比較演算子です"),operatorToken);
 					});
 				case TokenType.GraterThanEqual:
-					lex.MoveNext();
+					if(!lex.MoveNext())
+						throw new RuntimeException(new InvalidOperationException("比較演算子の右辺がありません"),operatorToken);
 					rightTree = right.CreateTree(lex);
 					Moved = right.Moved;
 					return new ActionDelegateTree(delegate(Executer exe)
@@ -57,7 +59,8 @@
 						throw new RuntimeException(new InvalidOperationException("無効な比較演算子です"),operatorToken);
 					});
 				case TokenType.LessThan:
-					lex.MoveNext();
+					if(!lex.MoveNext())
+						throw new RuntimeException(new InvalidOperationException("比較演算子の右辺がありません"),operatorToken);
 					rightTree = right.CreateTree(lex);
 					Moved = right.Moved;
 					return new ActionDelegateTree(delegate(Executer exe)
@@ -68,7 +71,8 @@
 						throw new RuntimeException(new InvalidOperationException("無効な比較演算子です"),operatorToken);
 					});
 				case TokenType.LessThanEquals:
-					lex.MoveNext();
+					if(!lex.MoveNext())
+						throw new RuntimeException(new InvalidOperationException("比較演算子の右辺がありません"),operatorToken);
 					rightTree = right.CreateTree(lex);
 					Moved = right.Moved;
 					return new ActionDelegateTree(delegate(Executer exe)
